The radar form can keep showing the search range of a building viewed earlier when the current one has no radar radius, or until its own range is worked out. The range should be blank whenever it is unknown, and a missing building should not stop the refresh.

Refresh writes SearchRadius only when MineRadarRadius has a value. When it has none, nothing touches the property, so the text from an earlier building or level stays. The player then reads a range that does not belong to what is open. Set has a related gap: it stores the new reference and marks the context dirty, but the old text survives until a refresh gets far enough to replace it. Refresh also calls GetBuildingLevelInfo on whatever the reference resolves to. If Get returns null, probably possible once a building is gone, that call throws and the work after it never happens.

I treat all of this as one case: the range is unknown, so the text is empty. In Refresh I start from an empty string, fill it only when there is a building with a radius, and write the property once at the end. Clearing the property first and then setting it would be shorter, but it would publish a blank value on every refresh, even when the range has not changed. A placeholder such as "unknown" would need a new localized text, and blank is honest enough.

Suppose building A has a radius of 50 and building B has none. Today, after switching from A to B, SearchRadius still holds the localized text for 50. With the new lines Set empties it at once and Refresh leaves it empty. Switching to a building with a radius of 80 gives the text for 80 after the refresh, as now, but with a blank in between instead of the text for 50. RadarContext passes the building through Locations.Set, and that call keeps its form.

Passing the same reference again still returns early, so it must not blank a valid range. A test should pin that down, along with the switch from A to B, a level without a radius, and a reference that resolves to null, where Refresh should carry on past the range. A reference that was never set is a separate matter, and I leave it alone.

@@ -48,6 +48,10 @@
 				return;
 
 			_sceneObjectRef = soRef;
+
+			// The range text still describes the previous building. Refresh replaces it only after
+			// the locations are loaded, so it is cleared here.
+			SearchRadius.Set(string.Empty);
 			MarkAsDirty();
 		}
 
@@ -108,12 +112,19 @@
 
 			var sceneObject = _sceneObjectRef.Get(user);
 
-			// When the building has no radar radius, SearchRadius keeps whatever value it last
-			// held.
-			var maxDist = sceneObject.GetBuildingLevelInfo().MineRadarRadius;
-
-			if (maxDist.HasValue)
-				SearchRadius.Set(Localizer.Instance.Localize("forms-radar-rangeValue", maxDist.Value));
+			// Only the range text depends on the building. When the building is missing or has no
+			// radar radius, the text is empty and the mines are still listed.
+			var radiusText = string.Empty;
+
+			if (sceneObject != null)
+			{
+				var maxDist = sceneObject.GetBuildingLevelInfo().MineRadarRadius;
+
+				if (maxDist.HasValue)
+					radiusText = Localizer.Instance.Localize("forms-radar-rangeValue", maxDist.Value);
+			}
+
+			SearchRadius.Set(radiusText);
 
 			var cachedLocs = user.Locations.CachedLocations;
 
